The help link of an error definition is handed out exactly as it is stored, while the two descriptions have their {Name} constants and {0} arguments filled in. A definition therefore cannot share one help location across errors or point to a page for the file in question. Help links should accept the same markers. Backslashes in a link must survive, because a link can be a file path. Arguments placed in web or mail addresses must be percent-encoded, and one that cannot be encoded is left out. Descriptions must read as they do today.

The constructor runs ResolveINIConstants on m_ShortDescription and m_LongDescription and then, if args is not null, calls ResolveArguments. Nothing in that sequence touches m_HelpLink, and the HELPLINK getter simply returns that field. A marker written into a help link therefore reaches the reader as literal braces.

That matters because the link is shown to people. ErrorHandler appends HELPLINK after the text "Help link: ", so a definition author who writes a constant there, as the descriptions allow, gets a broken link. The only alternative today is to repeat the full location in every definition.

The obvious approach is to pass m_HelpLink through ResolveINIConstants just like the descriptions. That goes wrong because the method ends by calling ResolveEscapeCodes, which turns the two characters \n into a line feed and \r into a carriage return. A link such as C:\Help\readme.htm contains \r by accident, and the conversion would destroy the path.

So I separate the two jobs. ResolveINIConstants only replaces constants, and the constructor calls ResolveEscapeCodes itself, directly after the constants, for each of the two descriptions. Each description still goes through constants, escape codes and arguments in that order, so its result is the same. A boolean parameter that switches the escape step off would also work, but two plain calls are easier to read than a flag at every call.

ResolveINIConstants then handles links as well as descriptions, so the parameter name DescriptionString becomes misleading. I rename it to Text, including in the comment that explains why the scan runs over an untouched copy. The method is private, so the rename affects no caller.

Take the stored link {HelpDir}\readme-{0}.htm, with HelpDir defined as C:\Help and the single argument "a b". Today HELPLINK gives {HelpDir}\readme-{0}.htm unchanged. With the new code the constant step gives C:\Help\readme-{0}.htm, the argument step gives C:\Help\readme-a b.htm, and the \r at the start of \readme is still two ordinary characters.

Web links need one more rule. An argument is often a file name, and a space or an ampersand in it changes the meaning of a query string. Take {HelpBase}/open?file={0}, where HelpBase begins with https:// and the argument is a b&c.txt. Today the markers stay in the link. The new code produces a link ending in file=a%20b%26c.txt, whereas plain insertion would end the file parameter at the ampersand. Mail links have the same problem in their subject, so mailto: gets the same treatment.

Encoding everything regardless of the kind of link would be simpler, but it would spoil file paths, where %20 is not a space. I therefore look at how the link starts and compare without regard to letter case. The check has to come after the constants, because in the example above the https:// only appears once HelpBase is filled in. It also comes before the arguments, so a link that consists only of {0} can take a complete address as its argument without having its slashes encoded. The consequence is that such a link encodes none of its other arguments either, which I accept.

Constant values are never encoded. They come from the same error file as the link, and they are expected to carry slashes and colons that belong to the address. Only the arguments come from the running program, so only they need protection.

Uri.EscapeDataString does the encoding, but it has two awkward cases. It throws on null, whereas string.Replace treats a null replacement as empty text, so I return an empty string for a null argument and both kinds of link behave alike. On some runtimes it also throws UriFormatException for very long text or for a broken surrogate pair. Since the constructor lets exceptions through, that would lose the whole error message because of its link. I catch that one exception and leave the argument out of the link.

I also encode only those arguments whose marker actually occurs in the link. A long exception text meant for the description then costs nothing when the link does not use it. For file paths the markers are replaced one after the other, so an argument that itself contains {1} can be filled in again by the next argument. In web links this cannot happen, because the braces are encoded too.

A definition may have no help link at all. The field is then null or empty, depending on how ReadEntry reports a missing entry, which I have not confirmed. Resolving a null link would throw on the first IndexOf, so I return early for both values and HELPLINK keeps whatever it holds.

When args is null, the link gets its constants but keeps {0}, which matches how the constructor skips ResolveArguments for the descriptions. This has a visible effect, since ErrorHandler builds a message from only the file name and the mnemonic. A link with an argument marker would still show the marker there. Whether that caller should pass its arguments on is a separate question that still has to be checked.

Tests should pin the path example with its \r intact and the web example with the encoded space and ampersand, including a prefix in capitals. They should also cover a link of only {0} that receives a full address, a null argument, null args with a constant in the link, and a definition without a link. One more case should load a description containing a literal \n together with a constant and an argument, because the escape call moves and its result must not.

@@ -4,6 +4,10 @@
  * from the Ini_Constants section and turns literal \n, \r and \" into real characters. Only then
  * does it replace {0}, {1} and so on with the arguments. The other constructors chain to it and
  * then append extra information objects, which are kept but not used in the text.
+ *
+ * The help link takes the same {Name} and {0} markers as the descriptions, with two differences.
+ * Literal \n, \r and \" stay as they are, because a link may be a file path such as
+ * C:\Help\readme.htm. Arguments placed in a web or mail address are percent-encoded.
  */
 using System;
 using BrariTra.Projects.CommonLibraries.Files.XMLConfigFile;
@@ -14,6 +18,9 @@
 	public class ErrorMessage : IErrorMessage
 	{
 		static string INI_CONSTANTS_SECTION = "Ini_Constants";
+		// A help link that starts with one of these, in any letter case, is an address whose
+		// arguments have to be percent-encoded. Any other link is treated as a file path.
+		static string[] ENCODED_LINK_PREFIXES = { "http://", "https://", "mailto:" };
 		string m_ErrorMnemonicName;
 		string m_Code;
 		string m_ErrorType;
@@ -50,9 +57,14 @@
 				// {"a.txt"} becomes "Open a.txt in Demo", provided no non-empty Ini_Constants
 				// entry named 0 exists.
 				this.ResolveINIConstants( xmlcf, ref this.m_ShortDescription);
+				this.ResolveEscapeCodes( ref this.m_ShortDescription);
 				this.ResolveINIConstants( xmlcf, ref this.m_LongDescription);
+				this.ResolveEscapeCodes( ref this.m_LongDescription);
 				if( args != null )
 					this.ResolveArguments(args);
+
+				// The help link has its own rules for backslashes and for arguments.
+				this.ResolveHelpLink( xmlcf, args);
 			}
 			catch(Exception)
 			{
@@ -97,15 +109,83 @@
 			}
 		}
 
-		private void ResolveINIConstants(XMLConfigFile xmlcf, ref string DescriptionString)
+		/// <summary>
+		/// Fills in the help link in the same order as the descriptions, constants first and
+		/// arguments second, but without converting escape codes.
+		/// Example: "{HelpDir}\readme-{0}.htm" with HelpDir = "C:\Help" and args {"a b"} becomes
+		/// "C:\Help\readme-a b.htm".
+		/// </summary>
+		private void ResolveHelpLink(XMLConfigFile xmlcf, string[] args)
+		{
+			// A definition without a help link has nothing to resolve.
+			if( m_HelpLink == null || m_HelpLink.Length == 0 )
+				return;
+
+			this.ResolveINIConstants( xmlcf, ref this.m_HelpLink);
+			if( args == null )
+				return;
+
+			// Decided once, after the constants, because a constant may hold the start of the
+			// address, and before the arguments, so that a link of only "{0}" can take a
+			// complete address as it is.
+			bool bEncode = this.NeedsEncodedArguments(m_HelpLink);
+
+			for(int i = 0; i < args.Length; i++)
+			{
+				string Marker = "{" + i.ToString() + "}";
+
+				// Only arguments that the link asks for are worth encoding.
+				if( m_HelpLink.IndexOf(Marker) == -1 )
+					continue;
+
+				string LinkArgument = bEncode ? this.EncodeLinkArgument(args[i]) : args[i];
+				m_HelpLink = m_HelpLink.Replace(Marker, LinkArgument);
+			}
+		}
+
+		private bool NeedsEncodedArguments(string Link)
+		{
+			foreach(string Prefix in ENCODED_LINK_PREFIXES)
+			{
+				if( Link.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Percent-encodes one argument, so that "a b.txt" becomes "a%20b.txt". A null argument
+		/// gives empty text, just as it does in a link that is not encoded.
+		/// </summary>
+		private string EncodeLinkArgument(string arg)
+		{
+			if( arg == null )
+				return "";
+
+			try
+			{
+				return Uri.EscapeDataString(arg);
+			}
+			catch(UriFormatException)
+			{
+				// Some runtimes reject very long text or broken surrogate pairs. The error
+				// message matters more than its link, so the argument is left out.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Replaces {Name} markers in a description or a help link. Escape codes are left alone.
+		/// </summary>
+		private void ResolveINIConstants(XMLConfigFile xmlcf, ref string Text)
 		{
 			int iState = 0, iBeginStr, iEndStr;
-			string str = DescriptionString, ConstantName, Data = null;
+			string str = Text, ConstantName, Data = null;
 
 			while (true)
 			{
 				// The scan runs over str, an untouched copy, while replacements go into
-				// DescriptionString, so the positions found stay valid. Each search for { starts
+				// Text, so the positions found stay valid. Each search for { starts
 				// from the previous }.
 				iBeginStr = str.IndexOf("{",iState);
 				if (iBeginStr == -1)
@@ -121,19 +201,20 @@
 
 					xmlcf.ReadEntry(INI_CONSTANTS_SECTION, ConstantName, ref Data);
 
-					// Empty data leaves the marker in place for ResolveArguments.
+					// Empty data leaves the marker in place for the arguments.
 					if (Data.Length > 0)
 					{
-						DescriptionString  = DescriptionString.Replace("{" + ConstantName + "}", Data);
+						Text = Text.Replace("{" + ConstantName + "}", Data);
 					}
 				}
 
 				iState = iEndStr;
 			}
-
-			this.ResolveEscapeCodes(ref DescriptionString);
-		}
-
+		}
+
+		/// <summary>
+		/// For descriptions only. In a help link the same characters can be part of a file path.
+		/// </summary>
 		private void ResolveEscapeCodes(ref string str)
 		{
 			str = str.Replace("\\n", "\n");
@@ -210,6 +291,11 @@
 				return m_LongDescription;
 			}
 		}
+		/// <summary>
+		/// The help link with its constants and arguments filled in. Backslashes are kept, and
+		/// arguments in a web or mail address are percent-encoded. Without arguments, markers
+		/// such as {0} stay in the link, as they do in the descriptions.
+		/// </summary>
 		public string HELPLINK
 		{
 			get
